A transformation records which resins it requires, but offers no way to compare that with the resins actually loaded. Any code that wants to offer only usable transformations, or tell the user what to load, has to do the comparison itself and decide on its own what an empty requirement or a repeated id means. Let a transformation answer, for a given set of loaded resin ids, whether its requirements are met and which required resins are missing, each reported once and in the required order. No requirements means nothing is missing. Existing properties and their defaults must stay as they are.

Transformation is a plain data holder. It carries a RequiredResins list of integers, which the constructor sets to an empty list next to ResinIds and ResinNames. The summary on RequiredResins only says that it gets or sets the required resins. Nothing says what an empty list means, and nothing relates the list to what is loaded in the machine.

The need follows from the data itself. A requirement is only useful when it is checked against something, and the obvious thing is the set of resins currently loaded. Today each consumer would have to write that comparison, and each could settle the details differently: whether an empty list means "runs with anything" or "unknown", whether a resin listed twice is reported twice, and in which order missing resins appear. The class that owns the list is the right place to fix those answers once.

I want two questions answered: which required resins are missing, and whether the transformation can run at all. The first becomes GetMissingResins, which takes the loaded ids and returns the set difference as a new list. The second becomes CanRunWith, which is true exactly when that list is empty. Building the second on the first means they cannot drift apart. Except from System.Linq does the work, so the only extra import is that namespace from the standard library.

I considered exposing the answer as a property, since everything else here is one. That would mean storing the loaded resins on the transformation, and they are a state of the printer rather than of the transformation. It would also add a member that a serializer might pick up, if these objects are serialized somewhere, which I have not checked. Methods with a parameter avoid both problems and leave the property set untouched. I also considered comparing against ResinIds, but its name does not say that every entry is mandatory, whereas RequiredResins says exactly that.

Take RequiredResins holding 3, 5, 3 and loaded ids 5 and 7. Under the present lines the object can only hand back 3, 5, 3 and leave the rest to the caller. With the new methods, GetMissingResins returns a list with the single entry 3, because Except yields distinct values in the order they first occur, and CanRunWith returns false. If 3, 5 and 7 are loaded, the missing list is empty and CanRunWith returns true. The extra 7 does no harm, since resins beyond the required ones are not a reason to refuse.

The empty requirement deserves explicit wording. At least one caller creates transformations with TransformationId, Name and ResinIds and never fills RequiredResins, so for those the answer is always that nothing is missing, even when no resin is loaded. That is the literal reading of an empty list, but a reader could easily expect otherwise, so I state it both at the constructor, where the empty default is set, and on the property. That caller still compiles and gets the same object, because the constructor assignments and the setters do not change.

A few limits remain. The comparison assumes that RequiredResins and the loaded ids use the same numbering; the integer type and the neighbouring ResinIds make that probable, but it should be confirmed with whoever fills the list. A resin required twice counts as satisfied by one loaded id, since the lists hold ids and not quantities. I add no special handling for null: the constructor provides an empty list, and a null argument fails with the ArgumentNullException that Except itself raises, which is clearer than quietly treating it as nothing loaded.

Tests should pin down the order and the single reporting with the 3, 5, 3 example, the fully satisfied case with a surplus resin, and a fresh Transformation against an empty loaded list, where the missing list is empty and CanRunWith is true. One more should check that changing the returned list leaves RequiredResins alone, which holds because ToList builds a new list on every call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PJService.Data.ColorTransformations
 {
@@ -15,6 +16,7 @@
         public Transformation()
         {
             // All three resin lists start empty rather than null.
+            // With no required resins, the transformation can run with any loaded resins.
             ResinIds = new List<int>();
             ResinNames = new List<string>();
             RequiredResins = new List<int>();
@@ -82,6 +84,10 @@
         /// <summary>
         /// Gets or sets the required resins.
         /// </summary>
+        /// <remarks>
+        /// Holds the ids of the resins that must be loaded to run this transformation.
+        /// An empty list means that no particular resin is needed.
+        /// </remarks>
         public List<int> RequiredResins { get; set; }
 
         /// <summary>
@@ -109,5 +115,37 @@
         /// </summary>
         public uint PrimaryForTransparency { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the required resins that are not among the loaded resins.
+        /// </summary>
+        /// <param name="loadedResinIds">The ids of the loaded resins.</param>
+        /// <returns>
+        /// A new list with the missing resin ids, each listed once and in the order
+        /// of <see cref="RequiredResins"/>. The list is empty if nothing is missing.
+        /// </returns>
+        public List<int> GetMissingResins(IEnumerable<int> loadedResinIds)
+        {
+            return RequiredResins.Except(loadedResinIds).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether all required resins are among the loaded resins.
+        /// </summary>
+        /// <param name="loadedResinIds">The ids of the loaded resins.</param>
+        /// <returns>
+        ///   <c>true</c> if no required resin is missing; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Loaded resins that are not required do not affect the result.
+        /// </remarks>
+        public bool CanRunWith(IEnumerable<int> loadedResinIds)
+        {
+            return GetMissingResins(loadedResinIds).Count == 0;
+        }
+
+        #endregion
     }
 }
